Starting a level under a name that is not in the build list, such as a mistyped command-line argument like "level1", gives no hint of what went wrong. The failure should name the rejected level, list the valid names, and point out a near match.

`Load` turns the level name into a build index with `Array.IndexOf(buildList, levelName)` and passes the result straight to `Host.Load`. For any name not in `buildList`, that index is -1. Whatever `Host.Load` then does with -1 probably says nothing about the name, because the name never reaches it. By the time it runs, `Load` has also already set the screen size and `Host.buildList`/`Host.buildScene`. The program's entry point passes the first command-line argument through unchanged, so a slip at the prompt is the likely way to hit this.

I want to compute the index first and refuse a missing name before touching any state. The refusal is an `ArgumentException` whose message quotes the name and joins `buildList`, so the valid choices appear right in the error. The commonest slip is probably letter case, because the scene names are capitalised. So a small helper next to `OnOff` looks for a case-insensitive match in `buildList` and, if it finds one, adds "did you mean …?". I keep this out of `Build`. `Build` is only handed names the host takes from `buildList`, and its empty list for scenes without scripts is intended behaviour, not an error.

Valid names such as "Level1" and "Level2" still resolve to indexes 2 and 3, so the existing comment stays true. `Host.Load` also receives the same value as before. `levelName` may be null; `Array.IndexOf` returns -1 for it and `string.Equals` with `OrdinalIgnoreCase` handles null, so the message just shows empty quotes and no suggestion.

Take "level1". Today it becomes `Host.Load(-1)`. Afterwards it throws with "Level 'level1' is not in the build list (MainMenu, LevelSelect, Level1, Level2); did you mean Level1?". For "Level3" the same message appears without the suggestion. A test should pin down both cases. It should also check that a valid load still produces the usual `Describe` output.

@@ -16,12 +16,18 @@
 
 	public static void Load(string levelName)
 	{
+		int index = Array.IndexOf(buildList, levelName);
+		// An unknown name would reach Host.Load as -1; say which name was wrong and what the
+		// build list holds instead, before any state is touched.
+		if(index < 0)
+			throw new ArgumentException("Level '" + levelName + "' is not in the build list ("
+				+ string.Join(", ", buildList) + ")" + Suggestion(levelName), "levelName");
 		Screen.width = 1280;
 		Screen.height = 720;
 		Host.buildList = buildList;
 		Host.buildScene = Build;
 		// Level1 is index 2 and Level2 index 3, the values Application.loadedLevel then holds.
-		Host.Load(Array.IndexOf(buildList, levelName));
+		Host.Load(index);
 	}
 
 	static List<MonoBehaviour> Build(string levelName)
@@ -69,4 +75,11 @@
 	{
 		return value ? "on" : "off";
 	}
+
+	static string Suggestion(string levelName)
+	{
+		// A name that differs only in case, such as level1, is the usual slip on the command line.
+		string match = buildList.FirstOrDefault(name => string.Equals(name, levelName, StringComparison.OrdinalIgnoreCase));
+		return match == null ? "" : "; did you mean " + match + "?";
+	}
 }
